An hourly wages payroll line can hold a replacement wages category in UpdatedWagesPayrollCategory, but the line gives no help in using it. Nothing says whether the held category differs from the one in use, and nothing moves the line onto it. Callers must compare, assign and clear by hand, and can easily leave the category object and its id disagreeing. A caller should be able to ask the line whether a replacement is waiting, and have it taken over in one step that leaves object and id matching and nothing held. Merely holding a replacement must still change nothing.

UpdatedWagesPayrollCategory is a plain holder today. Its summary says it has no column mapping, no notifications and no change detection, and the setter only stores the value in _updatedWagesPayrollCategory. That is a sensible way to park a choice before committing to it, but the class stops there. The line never says whether the parked category means anything, and it offers no way to act on it.

So every caller that wants the replacement to take effect has to read the holder, test it for null, decide whether it differs from the current category, assign WagesPayrollCategory and then clear the holder. If the last step is forgotten, the holder keeps a value that looks like unfinished work. None of this is hard, but the rules for it depend on how this class keeps its category object and its id together, so they belong in this class.

The id matters because it is the part that persists. The model maps WagesPayrollCategory with PayrollCategoryId as its foreign key, and the repository finds hourly wages lines by comparing PayrollCategoryId with a wages category id. A line whose object says one thing and whose id says another is therefore found under the wrong category.

That disagreement is reachable. The header comment says that setting the object also writes the id field, that setting the id leaves the object alone, and that each mapped setter skips unchanged values. Take a line whose loaded object has RealId 42 and whose PayrollCategoryId is then set to 7, with no change tracking to reconcile the two. If the same object is parked as the replacement and a caller assigns it to WagesPayrollCategory, the setter sees no change and the id stays 7. The obvious one-line takeover fails without any sign of it.

I add ApplyUpdatedWagesPayrollCategory for the takeover. When the held object is not the one in place, it goes through the WagesPayrollCategory setter, so the notifications and change detection are the ones a direct assignment gives. When the held object is already in place and only the id has drifted, it goes through PayrollCategoryId instead. In the example above that brings the id from 7 back to 42. Writing the two fields directly would be shorter, but it would bypass the notifications that the header comment promises for mapped values.

I choose the object setter first, and not the id setter followed by the object setter, because each setter ends in change detection. Setting the id on its own would expose a half-moved line to that detection, with the new id beside the old object. The object setter writes both before detection runs. The price is that the ordinary takeover raises a WagesPayrollCategory notification and none for PayrollCategoryId, which is what the existing comment already describes for assigning the object. I keep that behaviour, since changing it would affect every caller that assigns a category.

The question of whether something is waiting becomes HasWagesPayrollCategoryUpdate. It is false when nothing is held, and otherwise asks whether the line already uses the held category. Comparing object references alone would be wrong here. If the line has id 42 and its category has not been loaded, a held category with RealId 42 is the same choice, and reporting an update would cause a pointless write. The same goes for two separate instances that both have RealId 42, where swapping one for the other could probably also upset a context that tracks the first.

Comparing ids alone is not enough either. The setter stores 0 for null, so 0 is what a line without a category holds, and a category that has not been saved probably has a RealId of 0 as well. For that value only the object itself can settle the matter, so an unsaved category held on an empty line counts as an update. Also, if the id is 42 but the loaded object has RealId 7, a held category with RealId 42 is still an update, because the object has yet to follow. The check works on the backing fields, so asking the question never triggers a lazy load.

Both the setter and the new check need the rule that a category gives its RealId and null gives 0. I move it into one private helper, GetWagesPayrollCategoryId, and let the setter use it in place of its own branch. The result there is unchanged: a category with RealId 42 still sets the id to 42, and null still sets it to 0.

For an ordinary case, take a line on category 42 with a held category whose RealId is 57. Today the line stays on 42 and the holder stays full until a caller does the work. With the new method the id becomes 57, the object is the held one, the call returns true and the holder is null. A second call returns false and does nothing. If the held category also has RealId 42 and the line's object agrees or is not loaded, the call returns false, leaves object and id alone and still empties the holder, since there is nothing left to decide.

The holder is emptied only after the assignment, so an exception from a notification handler leaves the replacement in place for another attempt. A null holder keeps meaning that nothing is held, so this is not a way to remove a category from a line; assigning null to WagesPayrollCategory still does that. The holder is still not carried over on copying, and I say so in the Copy summary because an unapplied replacement now has a purpose. The new property has only a getter, so Entity Framework Core should not map it by convention, though the project's own mapping code still has to be checked for that.

Tests should pin the move from 42 to 57 with its return value and cleared holder, the second call returning false, and the drifted id going from 7 to 42. They should also cover an unloaded category with a matching id raising no notification, an unsaved category on an empty line being taken over, and a parked replacement leaving PayrollCategoryId untouched until it is applied.

@@ -3,8 +3,9 @@
  * payroll category, persisted through the Hours and PayrollCategoryId columns. Each mapped setter
  * skips unchanged values, raises the base class's changing and changed notifications, then calls
  * ForceDetectChanges through IEntityServices. Setting the category object also writes the id
- * field, but setting the id leaves the object alone. Clone works through the protected copy
- * constructor, which runs the default constructor before copying.
+ * field, but setting the id leaves the object alone. A replacement category can be held in
+ * UpdatedWagesPayrollCategory and taken over later by ApplyUpdatedWagesPayrollCategory. Clone
+ * works through the protected copy constructor, which runs the default constructor before copying.
  */
 #pragma warning disable
 
@@ -43,6 +44,7 @@
 		private decimal _Hours;
 		private int _PayrollCategoryId;
 		private WagesPayrollCategory _WagesPayrollCategory;
+		// Replacement category waiting to be applied; null when nothing is held.
 		private WagesPayrollCategory _updatedWagesPayrollCategory;
 
 	    /// <summary>
@@ -144,14 +146,7 @@
 				// raised. The WagesPayrollCategory notification above fires while the id still
 				// holds its old value. A category whose RealId is 42 sets the id to 42, and null
 				// sets it to 0.
-				if (value != null)
-				{
-					this._PayrollCategoryId = ((IEntityServices)value).RealId;
-				}
-				else
-				{
-					this._PayrollCategoryId = 0;
-				}
+					this._PayrollCategoryId = GetWagesPayrollCategoryId(value);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -170,7 +165,8 @@
 
 		/// <summary>
 		/// Plain holder with no column mapping, notifications or change detection, and Copy does
-		/// not carry it over.
+		/// not carry it over. Setting it leaves the line's own category alone until
+		/// ApplyUpdatedWagesPayrollCategory is called; null means that nothing is held.
 		/// </summary>
 		public WagesPayrollCategory UpdatedWagesPayrollCategory
 		{
@@ -178,6 +174,69 @@
 			set { this._updatedWagesPayrollCategory = value; }
 		}
 
+		/// <summary>
+		/// True when UpdatedWagesPayrollCategory holds a category that the line does not use yet.
+		/// Works on the fields, so reading it never loads WagesPayrollCategory.
+		/// </summary>
+		public bool HasWagesPayrollCategoryUpdate
+		{
+			get
+			{
+				return this._updatedWagesPayrollCategory != null
+					&& !this.UsesWagesPayrollCategory(this._updatedWagesPayrollCategory);
+			}
+		}
+
+		/// <summary>
+		/// Moves the line onto the category held in UpdatedWagesPayrollCategory and empties the
+		/// holder. Returns false, leaving the category and its id alone, when nothing is held or
+		/// the line already uses the held category.
+		/// </summary>
+		public bool ApplyUpdatedWagesPayrollCategory()
+		{
+			bool hasUpdate = this.HasWagesPayrollCategoryUpdate;
+			if (hasUpdate)
+			{
+				if (this._WagesPayrollCategory != this._updatedWagesPayrollCategory)
+				{
+					this.WagesPayrollCategory = this._updatedWagesPayrollCategory;
+				}
+				else
+				{
+					// The object is in place but the id was set apart from it. The object
+					// setter would skip the unchanged object and leave the id wrong.
+					this.PayrollCategoryId = GetWagesPayrollCategoryId(this._updatedWagesPayrollCategory);
+				}
+			}
+
+			this._updatedWagesPayrollCategory = null;
+			return hasUpdate;
+		}
+
+		private bool UsesWagesPayrollCategory(WagesPayrollCategory category)
+		{
+			int categoryId = GetWagesPayrollCategoryId(category);
+			if (this._PayrollCategoryId != categoryId)
+			{
+				return false;
+			}
+			if (this._WagesPayrollCategory == category)
+			{
+				return true;
+			}
+
+			// An id of 0 also stands for no category, so it cannot identify one. Any other id
+			// settles it, unless a loaded object still belongs to a different category.
+			return categoryId != 0
+				&& (this._WagesPayrollCategory == null
+					|| GetWagesPayrollCategoryId(this._WagesPayrollCategory) == categoryId);
+		}
+
+		private static int GetWagesPayrollCategoryId(WagesPayrollCategory category)
+		{
+			return category != null ? ((IEntityServices)category).RealId : 0;
+		}
+
 	    protected EmployeePayrollDetailsHourlyWagesLine(EmployeePayrollDetailsHourlyWagesLine source) : this()
 	    {
 	      Copy(source);
@@ -185,7 +244,8 @@
 
 		/// <summary>
 		/// Copies the category id, not the category object, through the alias setter, then calls
-		/// base.Copy.
+		/// base.Copy. A replacement held in UpdatedWagesPayrollCategory but not yet applied stays
+		/// with the source.
 		/// </summary>
 		protected new void Copy(EmployeePayrollDetailsHourlyWagesLine other)
 	    {
